The keyboard test reports rollover only as a number: the most keys that were held at once. When a keyboard tops out at, say, three or six keys, the tester cannot see which keys made up that combination, or when it happened. That is what is needed to retry the same chord or to spot a ghosting pattern. The keyboard state should remember the keys held at the moment the rollover record was set, in the order they went down, along with the time. It should also offer a readable form of that combination. Clearing the test should forget it.

KeyboardState tracks rollover in Down. After a real press is counted, it sets MaxHeld = Math.Max(MaxHeld, Held.Count). Held is a HashSet of the ids currently down. At the moment the record rises, the state therefore knows exactly which keys are involved, but it only keeps their count. The next Up removes one of them from Held and the combination is gone. The main window reads keys.MaxHeld as the rollover figure, so a user sees "3" with no way to tell whether that came from Shift+A+S or from three keys on one row. The second case is the one that matters for matrix ghosting.

The fix belongs in Down, at the same point where the maximum is already computed. I replace the Math.Max line with an explicit comparison: when Held.Count is greater than MaxHeld, I raise MaxHeld, note the press time t as the rollover time, and snapshot Held into a list. MaxHeld gets the same value it gets today in every case, because Math.Max only changes it in that branch. Callers that read or set MaxHeld see no difference.

I considered keeping the snapshot as another HashSet, or as a copy of Held in whatever order it enumerates. A HashSet's order is not defined, and the combination is most useful in the order the fingers went down. Each held key has a KeyStat whose LastDown was set by Press in this same call or earlier, so ordering Held by LastDown gives press order. I add ThenBy on the id so two keys with the same timestamp still come out in a stable order. Held is a public set, so an id could end up in it without a KeyStat. I read the time through a small private helper that uses Stat and falls back to 0, rather than indexing Keys directly, which would throw.

The comparison is strictly greater-than, which mirrors Math.Max. If a later chord only equals the record, the first combination that set it is kept, along with its time. That matches the wording "first reached" in the new doc comments. It also means the list always agrees with MaxHeld as Down computes it. One exception remains. MaxHeld still has a public setter, so code that writes it directly can leave the list describing an older or smaller combination. I note that in the doc comment rather than removing the setter, since other code may assign it.

Auto-repeat does not disturb any of this. Down returns false before touching anything when Held.Add fails, so a held key repeating never re-snapshots. ReleaseAll clears Held only. The rollover record and its keys survive it, just as MaxHeld does today. Clear already resets MaxHeld, TotalPresses and LastKey, so it must also empty the list and reset the time to 0. Otherwise a fresh test would start with the previous keyboard's chord.

For display I add a method that takes a function from key id to name and joins the names with " + ". It returns an empty string when nothing has been recorded. The state does not know key names; those live with the layout. Taking a Func keeps naming where it already is. Func and string.Join over an IEnumerable come from System and Linq, which the file already imports, so no new using is needed. I also add a small membership check so a view can highlight the keys that formed the rollover without scanning the list itself.

The list is exposed the way Keys and Held are: a property with a private setter, created in the constructor and cleared rather than replaced. A caller holding a reference therefore keeps seeing the live list. The class summary says it keeps presses, held keys and the rollover. I extend it to mention the keys that reached the rollover, so the comment stays true.

An example with ids 0x41, 0x53 and 0x44. Press 0x41 at t=0, 0x53 at t=10 and 0x44 at t=20 without releasing. Today MaxHeld ends at 3 and nothing else is kept. With the new lines, MaxHeld is still 3, RolloverAt is 20, and RolloverKeys is 0x41, 0x53, 0x44 in that order. Now release all three, then press 0x41 and 0x53 together. Held.Count reaches 2, which is not greater than 3, so the record and its keys stay put. If four keys are later held at t=500, the list is replaced by those four and RolloverAt becomes 500.

A second case is a key held through auto-repeat while another goes down. The repeats return false early. The second key brings Held.Count to 2, and the snapshot lists the held key first, because its LastDown is earlier.

Tests should pin down several things. The snapshot order follows press time, not id order. An equal later count does not replace the first combination. Auto-repeat calls change nothing. ReleaseAll keeps the record, and Clear empties the list and sets RolloverAt to 0. The text form should give an empty string before any press and "A + S + D" for the example above when given a naming function. MaxHeld should be checked to match the old Math.Max result across a mixed sequence of downs and ups.

@@ -34,7 +34,7 @@
         public int Chatter { get { return TooSoon; } set { TooSoon = value; } }
     }
 
-    /// <summary>The keyboard test: presses per key id, the keys held now and the rollover.</summary>
+    /// <summary>The keyboard test: presses per key id, the keys held now, the rollover and the keys that reached it.</summary>
     internal sealed class KeyboardState
     {
         /// <summary>No finger presses one key twice within this many milliseconds.</summary>
@@ -44,6 +44,7 @@
         {
             Keys = new Dictionary<int, KeyStat>();
             Held = new HashSet<int>();
+            RolloverKeys = new List<int>();
             LastKey = -1;
         }
 
@@ -52,6 +53,27 @@
         public int MaxHeld { get; set; }
         public int TotalPresses { get; set; }
         public int LastKey { get; set; }
+
+        /// <summary>
+        /// The keys held together when MaxHeld was first reached by Down, in the order they went down.
+        /// Setting MaxHeld directly does not change this list.
+        /// </summary>
+        public List<int> RolloverKeys { get; private set; }
+
+        /// <summary>When the held keys first reached MaxHeld, in the time base given to Down; 0 before any press.</summary>
+        public double RolloverAt { get; private set; }
+
+        /// <summary>True if the key was one of those held together at the rollover.</summary>
+        public bool InRollover(int id)
+        {
+            return RolloverKeys.Contains(id);
+        }
+
+        /// <summary>The rollover keys as names joined by " + "; empty before any press.</summary>
+        public string RolloverText(Func<int, string> name)
+        {
+            return string.Join(" + ", RolloverKeys.Select(name));
+        }
 
         public KeyStat Stat(int id)
         {
@@ -65,6 +87,13 @@
             return s != null && s.Presses > 0;
         }
 
+        /// <summary>When the key last went down; 0 for a key with no presses counted.</summary>
+        private double DownAt(int id)
+        {
+            KeyStat s = Stat(id);
+            return s == null ? 0 : s.LastDown;
+        }
+
         /// <summary>Counts a press; false for the auto-repeat of a key that is held.</summary>
         public bool Down(int id, double t)
         {
@@ -74,7 +103,13 @@
             s.Press(t, ChatterMs);
             TotalPresses++;
             LastKey = id;
-            MaxHeld = Math.Max(MaxHeld, Held.Count);
+            if (Held.Count > MaxHeld)
+            {
+                MaxHeld = Held.Count;
+                RolloverAt = t;
+                RolloverKeys.Clear();
+                RolloverKeys.AddRange(Held.OrderBy(h => DownAt(h)).ThenBy(h => h));
+            }
             return true;
         }
 
@@ -97,6 +132,8 @@
             Keys.Clear();
             Held.Clear();
             MaxHeld = TotalPresses = 0;
+            RolloverKeys.Clear();
+            RolloverAt = 0;
             LastKey = -1;
         }
     }
